The daily gift row is unforgiving. A player who skips even one day loses the whole row: the next visit sends them back to the first slot with a new set of gifts. Designers have no way to soften this, for example to let a streak survive a weekend away. The row should tolerate a number of missed days that can be set per popup in the inspector. That allowance should be used up as days are missed and renewed with each new row. Games should also be able to show how much of it is left. The default must keep today's behaviour exactly.

Today `ShowPopup` decides the slot for the first visit of a day in one expression. It moves to `_todayIndex + 1` when `cameBefore && lastDay == Today - 1`, and in every other case it goes to 0. A gap of two days counts the same as a gap of two months. Going to 0 also calls `InitNewGift` on every slot, so the player loses the row in progress and gets a fresh one. Nothing in the popup gives a designer a say in that, and it is the behaviour I want to make configurable.

The feature I want is an allowance of forgiven missed days, set in the inspector. If the days missed since the last visit still fit in what is left of the allowance, the row continues to the next slot as though the player had come yesterday. The allowance is spent by the number of days missed and renewed whenever a new row starts. A per-row budget fits better than a per-gap tolerance. With a per-gap tolerance of one day, a player could come every other day forever and never break the row. With a budget, the designer says how much absence a row can absorb in total.

The spent part of the budget has to survive between sessions, so it goes into `UserSettings` under a new key next to `kLastDay` and `kDayIndex`. It uses the same `EEnvDict.E_ME_ONLY` scope and the same `GetStoredValue`/`SetStoredValue` calls as the existing keys. The two existing keys keep their names and meaning, so saved progress reads exactly as before. A missing value simply means nothing has been spent, which is also what existing saves will report.

I move the slot decision out of `ShowPopup` into a private method, because it now has several outcomes. With no earlier visit, the slot is 0. With `Today - lastDay - 1` equal to 0, meaning the player came yesterday, it is `_todayIndex + 1` as now. When that gap is negative, `lastDay` lies in the future, and the present code sends the player to 0; I keep that outcome untouched. Otherwise the method compares spent plus missed against the allowance. If the sum exceeds it, the result is 0 as today. If it fits, the method stores the new spent amount and returns `_todayIndex + 1`. The existing wrap check still follows: when `_todayIndex + 1` reaches `_days.Length`, the index goes back to 0.

Every path that lands on 0 starts a new row. That includes the wrap at the end of the row, a gap that is too long, and a first visit. So the budget reset belongs in the existing `if (_todayIndex == 0)` block, right before the slots get new gifts. This also covers the case where the method has just stored some spent days and then the wrap sends the player to 0: the reset clears them, which is correct for a fresh row. The days of the gap get no slots of their own. The row moves by one slot per visit, and `UpdatePreviousDay` still closes only the slots before today's.

The default allowance is 0, and that keeps the old behaviour. With 0, any positive gap gives spent plus missed greater than 0, so the slot is 0, exactly as the old expression gave for `lastDay != Today - 1`. A negative value typed into the inspector behaves like 0, since the comparison fails even sooner. For display I add a public read-only count of the forgiven days still left, clamped at zero with `Mathf.Max`. A UI that reads it after a bad inspector value then never shows a negative number. The count and the slot decision read the stored value through one small private getter, so both treat a missing key as 0.

Take an allowance of 2, a stored index of 2, nothing spent yet, and a last visit three days ago, so two days were missed. The present lines give slot 0 and a new row of gifts. The new lines see 0 + 2 ≤ 2, store 2 as spent, and give slot 3. Slots 0 to 2 are then closed through `UpdatePreviousDay`, and the count of forgiven days left drops to 0. Suppose the player then misses one more day later in the same row. Now 2 + 1 > 2, so the slot is 0, the row is renewed, and the spent value goes back to 0.

`AlreadyCameThatDay` and `OnCollectClick` stay as they are. The day check still compares `kLastDay` with `Today`, so the map screen's decision to open the popup does not change. The class summary currently describes the move to the next slot as happening only "when the player came the day before". That stops being true, so I rewrite it to mention the forgiven missed days and their renewal with each new row.

A test should pin down four things. First, with the default allowance, a two-day gap still restarts the row. Second, with an allowance of 2, a gap of two missed days advances the slot and leaves 0 forgiven days. Third, a later miss in that row restarts it and brings the count back to 2. Fourth, finishing the last slot and wrapping also renews the allowance. The existing `AlreadyCameThatDay` assertions should keep passing unchanged.

@@ -4,23 +4,46 @@
 
 /// <summary>
 /// Daily-gift popup: a row of day slots. The first visit of a day moves on to the next slot when
-/// the player came the day before, otherwise back to the first slot with a new row of gifts;
-/// earlier slots are closed (check or cross). Collecting marks today's slot given and opens the
-/// gift popup, which grants the slot's gift.
+/// the player came the day before, or when the days missed since the last visit still fit in what
+/// is left of the row's forgiven missed days; otherwise it goes back to the first slot with a new
+/// row of gifts, which also renews the forgiven missed days. Earlier slots are closed (check or
+/// cross). Collecting marks today's slot given and opens the gift popup, which grants the slot's gift.
 /// </summary>
 public class DailyGiftBFF : AbstractValbezoPopup
 {
 	[SerializeField] private DailyGiftItem[] _days = new DailyGiftItem[0];
 	[SerializeField] private AbstractValbezoPopup _giftPopup;
+	[Tooltip("How many missed days a row of gifts forgives in total before it starts over.")]
+	[SerializeField] private int _forgivenMissedDays = 0;
 
 	private const string kLastDay = "DailyGiftLastDay";
 	private const string kDayIndex = "DailyGiftDayIndex";
+	private const string kMissedDaysUsed = "DailyGiftMissedDaysUsed";
 
 	private int _todayIndex;
 
 	private static int Today
 	{
 		get { return (int)(DateTime.Now.Date - new DateTime(2000, 1, 1)).TotalDays; }
+	}
+
+	/// <summary>
+	/// Missed days the current row can still forgive.
+	/// </summary>
+	public int ForgivenMissedDaysLeft
+	{
+		get { return Mathf.Max(0, _forgivenMissedDays - MissedDaysUsed); }
+	}
+
+	private static int MissedDaysUsed
+	{
+		get
+		{
+			int used;
+			if (!UserSettings.Instance.GetStoredValue(EEnvDict.E_ME_ONLY, kMissedDaysUsed, out used))
+				used = 0;
+			return used;
+		}
 	}
 
 	public bool AlreadyCameThatDay()
@@ -41,12 +64,13 @@
 
 		if (!cameBefore || lastDay != Today)
 		{
-			_todayIndex = (cameBefore && lastDay == Today - 1) ? _todayIndex + 1 : 0;
+			_todayIndex = NextDayIndex(cameBefore, lastDay);
 			if (_todayIndex >= _days.Length)
 				_todayIndex = 0;
 
 			if (_todayIndex == 0)
 			{
+				UserSettings.Instance.SetStoredValue(EEnvDict.E_ME_ONLY, kMissedDaysUsed, 0);
 				foreach (DailyGiftItem day in _days)
 					day.InitNewGift();
 			}
@@ -59,6 +83,30 @@
 
 		foreach (DailyGiftItem day in _days)
 			day.Init();
+	}
+
+	/// <summary>
+	/// Slot of the first visit of a day: the next slot when the player came the day before, or when
+	/// the days missed since then fit in what is left of the row's forgiven missed days (which spends
+	/// them); the first slot otherwise.
+	/// </summary>
+	private int NextDayIndex(bool cameBefore, int lastDay)
+	{
+		if (!cameBefore)
+			return 0;
+
+		int missed = Today - lastDay - 1;
+		if (missed == 0)
+			return _todayIndex + 1;
+		if (missed < 0)
+			return 0;
+
+		int used = MissedDaysUsed;
+		if (used + missed > _forgivenMissedDays)
+			return 0;
+
+		UserSettings.Instance.SetStoredValue(EEnvDict.E_ME_ONLY, kMissedDaysUsed, used + missed);
+		return _todayIndex + 1;
 	}
 
 	private void OnCollectClick()
